The multi-channel view model exposes the six channel schedules only as six separately named properties. Any code that works per channel, such as reading, writing, validating or displaying each channel in turn, has to map a channel number to the right property or parameter key itself. It also has to work out on its own which channels the device supports and which are currently active. I want callers to be able to get a channel's schedule by its channel number, counted from 1, and an out-of-range channel should be rejected clearly rather than quietly returning the wrong schedule. I also want an ordered set of the schedules for the channels in use.

Today the class holds one byte parameter, NumberOfActiveChannels, and six ContainerParameter<CLOScene> entries in the Parameters dictionary. Six typed properties, ChannelOneSchedule through ChannelSixSchedule, each look up one fixed FeatureSet key. NumberOfChannels is a proxy for NumberOfActiveChannels.Max. It starts at 6 from the constructor, and the initializer may lower it to the device's reported maximum. The number of channels actually in use is NumberOfActiveChannels.Value, which defaults to 2.

Nothing in the class connects a channel number to a schedule. A caller that wants channel n has to keep its own key table or a switch over the six properties. The data handler probably does this already with its own list of settings keys, which it cuts down with Take(NumberOfChannels). That mapping belongs to the view model, because the view model owns the keys and the channel limits. Outside code should not need to copy them.

I will add two members that rest on that knowledge. The first is GetChannelSchedule(int channelNumber). It takes a channel number counted from 1 and returns that channel's container parameter. The second is GetActiveChannelSchedules(). It returns, in channel order, the schedules of the channels in use. To support both, I keep a private static readonly array of the six settings keys, ordered so that the index is the channel number minus one. I also add a public constant, MaxChannelCount, set to 6, for the number of channels the view model has schedules for.

The bare 6 appears in two places: the constructor's NumberOfChannels assignment and the Max set in InitializeParameterDictionary. Both now use MaxChannelCount. The values do not change, so callers see the same defaults. The comment in InitializeParameterDictionary that says channels range from 1 to 6 is updated to name the constant. The class summary and the NumberOfChannels summary also gain a sentence about the new lookup and the schedule limit.

I considered leaving lookups to the existing typed properties and only adding the key array. That still leaves every caller to do its own bounds logic. A method that checks the number is where out-of-range channels can be caught in one place.

An out-of-range channel gets an ArgumentOutOfRangeException that names the parameter and the value. I am not returning null for it, because null here would look like a missing dictionary entry or a failed `as` cast. The upper bound is the lower of NumberOfChannels and the length of the key array. NumberOfChannels sets the device limit. The initializer assigns it from the device's reported maximum with no clamp visible here, so a device reporting more than six channels could set it above the number of schedules. Clamping to the key array keeps that case from causing an IndexOutOfRangeException.

GetActiveChannelSchedules takes the lowest of three values: NumberOfActiveChannels.Value, NumberOfChannels and the key array length. This covers a real mismatch. The active value defaults to 2 in InitializeParameterDictionary, but the initializer can lower NumberOfChannels to 1 for a single-channel device, and nothing in the setter clamps Value. Without the Min, the method would ask for channel 2 and throw. With it, the method returns only the channels that exist.

The method returns an IList backed by a new List, so changing the list does not affect the model. The container parameters in the list are the live dictionary entries, the same objects the named properties return.

Some example values show the behaviour. With the defaults (NumberOfChannels 6, active value 2), GetChannelSchedule(1) returns the same object as ChannelOneSchedule, and GetActiveChannelSchedules() returns ChannelOneSchedule and ChannelTwoSchedule in that order. GetChannelSchedule(0) throws. If the initializer sets NumberOfChannels to 4, GetChannelSchedule(5) throws with a message saying the number must be between 1 and 4. If a device reports 8, GetChannelSchedule(7) throws with the bound at 6 rather than failing on the array.

The lookup reads Parameters by key on every call, like the existing properties do. So after Clone, which rebuilds the dictionary through InitializeParameterDictionary, it returns the clone's own parameters. Copy works the same way, since Copy calls base.Copy.

Nothing else changes. Equality, Copy, Clone, the validation and correction delegates, and the dictionary contents and insertion order stay as they are. The six named properties stay for existing callers, which read NumberOfChannels, NumberOfActiveChannels and the named schedules exactly as before.

A test should check five things. GetChannelSchedule(n) returns the same instance as the matching named property for n from 1 to 6. Zero, negative numbers and numbers above NumberOfChannels throw. Lowering NumberOfChannels narrows the accepted range. A NumberOfChannels above 6 still caps lookups at 6. GetActiveChannelSchedules returns min(active, channels) items in order, including a count of one when NumberOfChannels is 1 and the active value is still 2.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Carries the parameters and limits shared by the multi-channel view model. The channel count
     /// is stored as the upper bound of the active-channel parameter rather than in its own field.
+    /// Channel schedules can also be looked up by channel number, counted from 1, through
+    /// GetChannelSchedule, and the schedules of the channels in use through GetActiveChannelSchedules.
     /// </summary>
     public class CloMultiChannelViewModelData : FeatureViewModel
     {
@@ -63,7 +65,7 @@
             // NumberOfActiveChannels entry from the dictionary built here.
             InitializeParameterDictionary();
 
-            NumberOfChannels = 6;
+            NumberOfChannels = MaxChannelCount;
         }
 
         /// <summary>
@@ -85,6 +87,22 @@
             base.Copy(model);
         }
 
+        /// <summary>
+        /// Number of channels this view model holds schedules for.
+        /// </summary>
+        public const byte MaxChannelCount = 6;
+
+        // Parameter keys of the channel schedules; the index is the channel number minus one.
+        private static readonly string[] ChannelScheduleKeys =
+        {
+            FeatureSet.CloMultiChannel.ChannelOneSettings,
+            FeatureSet.CloMultiChannel.ChannelTwoSettings,
+            FeatureSet.CloMultiChannel.ChannelThreeSettings,
+            FeatureSet.CloMultiChannel.ChannelFourSettings,
+            FeatureSet.CloMultiChannel.ChannelFiveSettings,
+            FeatureSet.CloMultiChannel.ChannelSixSettings
+        };
+
         public int StepValue { get; set; }
 
         public int MaxBurningHours { get; set; }
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Reads and writes NumberOfActiveChannels.Max. It starts at 6, and the initializer may
-        /// lower it to the device's reported channel maximum.
+        /// lower it to the device's reported channel maximum. Channel lookups by number accept
+        /// at most MaxChannelCount channels, whatever this value is.
         /// </summary>
         public byte NumberOfChannels
         {
@@ -133,6 +152,38 @@
         public ContainerParameter<CLOScene> ChannelSixSchedule
         {
             get { return Parameters[FeatureSet.CloMultiChannel.ChannelSixSettings] as ContainerParameter<CLOScene>; }
+        }
+
+        /// <summary>
+        /// Returns the schedule of the given channel, counted from 1. Channels above NumberOfChannels
+        /// or above MaxChannelCount, and channels below 1, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ContainerParameter<CLOScene> GetChannelSchedule(int channelNumber)
+        {
+            int availableChannels = Math.Min((int)NumberOfChannels, ChannelScheduleKeys.Length);
+
+            if (channelNumber < 1 || channelNumber > availableChannels)
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    "Channel number must be between 1 and " + availableChannels + "!");
+
+            return Parameters[ChannelScheduleKeys[channelNumber - 1]] as ContainerParameter<CLOScene>;
+        }
+
+        /// <summary>
+        /// Returns the schedules of the channels in use, in channel order: the first
+        /// NumberOfActiveChannels.Value channels, but never more than NumberOfChannels or
+        /// MaxChannelCount. The list is new on each call; its entries are the live parameters.
+        /// </summary>
+        public IList<ContainerParameter<CLOScene>> GetActiveChannelSchedules()
+        {
+            int count = Math.Min((int)NumberOfActiveChannels.Value, (int)NumberOfChannels);
+            count = Math.Min(count, ChannelScheduleKeys.Length);
+
+            List<ContainerParameter<CLOScene>> schedules = new List<ContainerParameter<CLOScene>>();
+            for (int channel = 1; channel <= count; channel++)
+                schedules.Add(GetChannelSchedule(channel));
+
+            return schedules;
         }
 
         public override object Clone()
@@ -204,10 +255,10 @@
                 { FeatureSet.CloMultiChannel.ChannelSixSettings, new ContainerParameter<CLOScene>(FeatureSet.CloMultiChannel.ChannelSixSettings, "")}
             };
 
-            // Active channels range from 1 to 6 and default to 2; the Max set here is the value
-            // NumberOfChannels reads and writes.
+            // Active channels range from 1 to MaxChannelCount and default to 2; the Max set here is
+            // the value NumberOfChannels reads and writes.
             NumberOfActiveChannels.Min = 1;
-            NumberOfActiveChannels.Max = 6;
+            NumberOfActiveChannels.Max = MaxChannelCount;
             NumberOfActiveChannels.Value = 2;
         }
     }
